An administrator who disconnects a session or cancels a calculation through the monitor cannot give a reason in the same call. The user is simply cut off unless the caller remembers to send a message separately and in the right order.

The single disconnect, the delayed disconnect of all sessions, and both cancel operations should also accept a message, under their existing names. A disconnect message goes out before the disconnect. A cancel message goes out only once the cancel reports true. Each call returns the result of the disconnect or cancel itself. Existing calls and existing implementations of the interface must keep working unchanged.

The monitor interface offers operations that interrupt people: DisconnectUserSession takes a session, DisconnectAllSessions takes a delay in milliseconds, CancelSessionCalculation takes a session, and CancelAllCalculations takes nothing. None of them has room for an explanation. Messaging does exist on the monitor as a separate operation, so the pieces are there, but nothing ties them together. A caller who wants to be polite has to write two calls and decide on their order.

That order is easy to get wrong. A message sent to a session that has just been disconnected has probably nobody left to read it, so for a disconnect the message has to go first. For a cancel the session should stay connected, and the better order is the reverse: cancel, look at the result, and only then tell the user. If every caller works this out alone, some will get it wrong or skip the message.

The obvious place for the new overloads is the interface itself, next to the methods they extend. I decide against that. Every class that implements Monitor would stop compiling until it supplied four more members, and each would contain the same two or three lines. Nothing in the feature needs knowledge of a particular implementation, because it is only a sequence of calls the interface already promises.

So I write the overloads as extension methods in a static class in the same namespace, right after the interface. A caller writes monitor.DisconnectUserSession(session, "text") just as if it were a member. Server has a Monitor member of this type, so code that reaches the monitor through the server gets the overloads too, provided it imports the namespace. The one thing to check is that the project's language version and references allow extension methods, which is probably so for anything but a very old target.

Existing calls cannot change meaning. C# looks at instance methods first and considers an extension only when no instance method fits. DisconnectAllSessions(5000) still binds to the interface member, because the new form needs a second argument. CancelAllCalculations() without arguments likewise stays with the member. I mark the new class ComVisible(false), the same as the interface, so that it adds nothing to what COM clients can see.

Take the delayed disconnect as an example. Today DisconnectAllSessions(60000, "Maintenance starts soon") does not compile, as the only parameter on offer is the delay. With the new method the text is broadcast first and then DisconnectAllSessions(60000) runs, so users have the minute to save their work. I add no message form for the immediate disconnect of everybody: without a delay the warning would arrive together with the cut, and a caller who really wants that can pass 0.

BroadcastMessage returns a bool, and I have to choose what to do with it. I ignore it and carry on. An administrator who shuts sessions down needs the disconnect to happen even if the notice did not get through, and mixing two results into one bool would leave the caller unable to tell which step failed. The returned value therefore always means what it means for the form without a message. Whoever needs the outcome of the broadcast can still make the two calls separately. The comments state which result comes back.

For the cancel of one session, suppose CancelSessionCalculation returns false, probably because nothing is running there. Sending "Your query was cancelled" would then be untrue. The new method stores the result, sends the text only when it is true, and returns the stored value: false gives false and no message, true gives one message and true. CancelAllCalculations with a message follows the same rule, except that the text is broadcast. That means idle users read it as well, so I say in the comment that it reaches every session, and the caller can word the text accordingly.

Exceptions pass through untouched. If sending throws before a disconnect, the session stays connected and the caller learns of it, which seems right to me for a step the caller explicitly asked for. If sending throws after a cancel, the calculation is already cancelled and the result is lost to the exception. I do not catch anything here, since swallowing the error would hide a failing connection to the server.

The new methods pass the message on exactly as given and add no rule of their own about empty text. Somebody who has nothing to say uses the existing forms. On the interface members I add a short remark that points to the matching overload, because a reader of the interface would otherwise have no hint that the static class exists. The interface comment also says why these overloads live outside it, so that nobody moves them in without thinking of the implementers.

A test needs only a small fake monitor that records its calls. It should pin down that the single disconnect records the message before the disconnect, that the delayed form hands on the delay unchanged and still disconnects when the broadcast returns false, and that both cancel forms send nothing when the cancel returns false and exactly one message when it returns true. In each case the returned value should equal what the fake gives for the disconnect or cancel. The fake itself, implementing only the interface's members, also shows that implementers have nothing new to supply.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Summary description for IMonitor.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a message for the affected users are in
+    /// <see cref="MonitorExtensions"/>, so that implementers need not supply them.
+    /// </remarks>
     [ComVisible(false)]
     public interface Monitor
     {
@@ -65,6 +69,7 @@
         /// Disconnects a client designated by the specified session.
         /// </summary>
         /// <param name="userSession">User session.</param>
+        /// <remarks>To tell the user why, see <see cref="MonitorExtensions.DisconnectUserSession(Monitor, UserSession, String)"/>.</remarks>
         bool DisconnectUserSession(UserSession userSession);
 
         /// <summary>
@@ -76,17 +81,20 @@
         /// Disconnects all sessions.
         /// </summary>
         /// <param name="delayBeforeDisconnect">Delay in ms before server will disconnect own user sessions.</param>
+        /// <remarks>To warn the users first, see <see cref="MonitorExtensions.DisconnectAllSessions(Monitor, int, String)"/>.</remarks>
         bool DisconnectAllSessions(int delayBeforeDisconnect);
 
         /// <summary>
         /// Cancels the calculation implied by session.
         /// </summary>
         /// <param name="userSession">User session.</param>
+        /// <remarks>To tell the user why, see <see cref="MonitorExtensions.CancelSessionCalculation(Monitor, UserSession, String)"/>.</remarks>
         bool CancelSessionCalculation(UserSession userSession);
 
         /// <summary>
         /// Cancels every running calculation and returns a bool result.
         /// </summary>
+        /// <remarks>To tell the users why, see <see cref="MonitorExtensions.CancelAllCalculations(Monitor, String)"/>.</remarks>
         bool CancelAllCalculations();
         /// <summary>
         /// Sends client message.
@@ -106,4 +114,67 @@
         void Refresh();
         #endregion
     }
+
+    /// <summary>
+    /// Monitor operations that also tell the affected users why they are interrupted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MonitorExtensions
+    {
+        /// <summary>
+        /// Sends the message to the client of the specified session, then disconnects it.
+        /// </summary>
+        /// <param name="monitor">The monitor.</param>
+        /// <param name="userSession">User session.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The result of the disconnect.</returns>
+        public static bool DisconnectUserSession(this Monitor monitor, UserSession userSession, String message)
+        {
+            monitor.SendClientMessage(userSession, message);
+            return monitor.DisconnectUserSession(userSession);
+        }
+
+        /// <summary>
+        /// Sends the message to every session, then disconnects all sessions after the delay.
+        /// The disconnect goes ahead whatever the broadcast returns.
+        /// </summary>
+        /// <param name="monitor">The monitor.</param>
+        /// <param name="delayBeforeDisconnect">Delay in ms before server will disconnect own user sessions.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The result of the disconnect.</returns>
+        public static bool DisconnectAllSessions(this Monitor monitor, int delayBeforeDisconnect, String message)
+        {
+            monitor.BroadcastMessage(message);
+            return monitor.DisconnectAllSessions(delayBeforeDisconnect);
+        }
+
+        /// <summary>
+        /// Cancels the calculation implied by session and, if that returns true, sends the message to its client.
+        /// </summary>
+        /// <param name="monitor">The monitor.</param>
+        /// <param name="userSession">User session.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The result of the cancel.</returns>
+        public static bool CancelSessionCalculation(this Monitor monitor, UserSession userSession, String message)
+        {
+            bool cancelled = monitor.CancelSessionCalculation(userSession);
+            if (cancelled)
+                monitor.SendClientMessage(userSession, message);
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels every running calculation and, if that returns true, sends the message to every session.
+        /// </summary>
+        /// <param name="monitor">The monitor.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The result of the cancel.</returns>
+        public static bool CancelAllCalculations(this Monitor monitor, String message)
+        {
+            bool cancelled = monitor.CancelAllCalculations();
+            if (cancelled)
+                monitor.BroadcastMessage(message);
+            return cancelled;
+        }
+    }
 }
